A facing publication always opens with a lone right-hand page, so a centre section or insert that begins on a left page cannot be laid out. Let the document model describe a facing publication whose first page is left-hand and pairs with the second. Existing documents must keep their present layout.

Two methods fix where a facing publication begins. IsRightPage returns true for every even index when Facing is on, so index 0 is always right-hand. Spreads matches that by putting page 0 in a row of its own and pairing from index 1. Neither consults anything but Facing and the index or page count, so a document that starts on a left page has no way to say so.

I want a boolean on the document, StartLeft, next to Facing and false by default. Inserting a blank first page would imitate the effect, but it leaves an unwanted page in the publication and shifts every index. Passing a flag into the two methods would make each caller responsible for agreeing with the others, whereas a field keeps sidedness and pairing consistent. IsRightPage compares the even test with StartLeft, and Spreads picks its first paired index from the same field.

With Facing on and four pages, the present code calls index 0 right and index 1 left, and the rows are [0], [1,2], [3]. With StartLeft set, index 0 is left, index 1 is right, and the rows become [0,1], [2,3]. Five pages give [0,1], [2,3], [4], because the loop already leaves an unpaired last page alone. An empty document still gives no rows. With Facing off, IsRightPage stays true for any index and Spreads returns before it reaches the new choice, so the field has no effect there.

Tests should pin those rows for zero, one, four and five pages, with the field both on and off, and check that the first index of each two-page row is left-hand. LayFile starts from a plain new LayDoc, so existing files should load with the old behaviour. It writes settings as individual attributes, so it probably needs its own follow-up before the choice survives a save, and the dialogs likewise before a user can set it. I also still have to check whether any other code works out page sides from index parity itself.

@@ -55,6 +55,11 @@
         public Dictionary<string, ImageAsset> Images = new Dictionary<string, ImageAsset>();
         public string Title = "";
         public bool Facing;
+        /// <summary>
+        /// Only matters when Facing is on: page 0 is then a left page and shares a spread with
+        /// page 1.
+        /// </summary>
+        public bool StartLeft;
         public int Version;
 
         /// <summary>
@@ -273,11 +278,12 @@
 
         /// <summary>
         /// Single-sided documents treat every page as right-hand. In facing mode even indexes are
-        /// right pages, so index 0 is right, 1 left, 2 right.
+        /// right pages, so index 0 is right, 1 left, 2 right. StartLeft swaps the sides, so index
+        /// 0 is left, 1 right, 2 left.
         /// </summary>
         public bool IsRightPage(int index)
         {
-            return !Facing || (index % 2 == 0);
+            return !Facing || (index % 2 == 0) != StartLeft;
         }
 
         public Page MasterPageFor(int index)
@@ -322,7 +328,8 @@
 
         /// <summary>
         /// Each row lists page indexes to show side by side. Facing documents start with page 0
-        /// alone, then pair 1-2, 3-4 and so on, so four pages give [0], [1,2], [3].
+        /// alone, then pair 1-2, 3-4 and so on, so four pages give [0], [1,2], [3]. With StartLeft
+        /// the pairs begin at page 0, so four pages give [0,1], [2,3].
         /// </summary>
         public List<List<int>> Spreads()
         {
@@ -333,8 +340,10 @@
                     r.Add(new List<int> { i });
                 return r;
             }
-            if (Pages.Count > 0) r.Add(new List<int> { 0 });
-            for (int i = 1; i < Pages.Count; i += 2)
+            // A right-hand page 0 has no partner, so it takes a row of its own before the pairs.
+            int firstPair = StartLeft ? 0 : 1;
+            if (!StartLeft && Pages.Count > 0) r.Add(new List<int> { 0 });
+            for (int i = firstPair; i < Pages.Count; i += 2)
             {
                 var row = new List<int> { i };
                 if (i + 1 < Pages.Count) row.Add(i + 1);
